The script label in the editor status bar always shows the full debug context name or the full language name and version, however long it is. A long script name can therefore take up space that the rest of the bar needs, and a bar has no way to prevent it. Let each status bar set a maximum length for this label, in characters. Text over the limit should lose its middle, so that its start and its ending both stay readable. Changing the limit should update the label at once. Bars that set no limit must look exactly as they do today.

OnScriptInfoChanged writes one of two strings into m_scriptIdLabel, or empty text when there is no current code. While debugging with the console hidden and a non-empty debug frame it is item.DebugFrame.ContextId.Name, and otherwise, when there is current code, it is code.Language.GetNameWithVersion(). Both go straight into Text with no bound on length. The language string is probably short, but the context name is probably derived from whatever the user called the script, so it can be as long as they like.

That matters because this label sits in the right tray of a bar that has other things to show. MainStatusBar and MiniStatusBar both build on this class, and the mini bar also creates a whole row of tabs for itself. The two bars will hardly want the same limit, so a single constant in the base class would be wrong for one of them. An integer property on the base class, ScriptIdMaxLength, lets each bar choose, and since it starts at zero, meaning no limit, neither bar changes until someone opts in.

I measure in characters and not in pixels. A pixel limit would have to know the label's font and react to theme changes, which is a lot of machinery for a small label. A character count is approximate with a proportional font, but it is predictable and can be checked without drawing anything. Fixing the label's width is the other obvious route, but then the control decides how overflowing text is cut, and it would probably lose the end.

The end is worth keeping. Script names often share a prefix and differ in their last part, and the language string carries its version there. So I elide the middle: one character of the limit goes to the ellipsis and the remainder is split between the start and the end, with the start getting the extra character when the split is uneven. Take a context named "curve_offset_preview.py", which is 23 characters, with a limit of 16. Today the label shows all 23. With the limit, 15 characters remain after the ellipsis, 8 for the start and 7 for the end, which gives "curve_of…view.py", exactly 16. A language string such as "Python 3.9" has 10 characters, fits the same limit, and is shown whole.

Small limits need to hold up too. With a limit of 1 both halves are empty and the label is just the ellipsis; with 2 it is the first character followed by the ellipsis. Neither is useful, but neither throws. Zero and negative values all mean no limit, and I store them all as zero so that the getter reports one value for that state. A null or empty name is passed through untouched, so the label receives what it receives now.

A cut by character index can also land inside a surrogate pair, for instance when a script name contains an emoji. That would leave half a pair beside the ellipsis and draw a broken glyph. If the start would finish on a high surrogate, or the end would begin on a low one, I drop that one half. The result can then be up to two characters under the limit, which still respects it as a maximum.

The limit may be set after the label already has its text, so the setter has to refresh it. Calling OnScriptInfoChanged does that from the model and always starts from the full string, so raising the limit later brings the missing characters back. Shortening the label's current text in place could not do that. MainStatusBar overrides this method and calls the base, so its override runs on a change of limit as well; whether it writes its own text to the label still has to be checked. I make the eliding helper protected so that such an override can apply the same rule.

A test should pin the 23-character example at limits of 16, 22 and 23, where only the last leaves the name whole, then limits of 1, 0 and a negative number. It should include a name with a surrogate pair on each side of the cut, and check that raising the limit restores the full text without any change in the model.

@@ -2,8 +2,8 @@
  * Editor status bar whose right tray shows a label naming either the debug context of the current
  * script or its language and version. Three data-context bindings (console visibility, current
  * code item and its debug frame) all lead into OnScriptInfoChanged, which rebuilds the label text
- * from scratch each time. Prompt messages and the open-logs and dismiss commands are bound
- * straight to the model.
+ * from scratch each time, eliding it when ScriptIdMaxLength sets a limit. Prompt messages and the
+ * open-logs and dismiss commands are bound straight to the model.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,6 +27,28 @@
 
   protected readonly Padding m_padding = new(s_tabPad, 0, s_tabPad, 0);
   protected readonly ControlBoardLabel m_scriptIdLabel;
+
+  private static readonly string s_ellipsis = "\u2026";
+
+  private int m_scriptIdMaxLength;
+
+  /// <summary>
+  /// Longest script label, in characters, before its middle is elided. Zero means no limit.
+  /// </summary>
+  public int ScriptIdMaxLength
+  {
+    get => m_scriptIdMaxLength;
+    set
+    {
+      // Negative values also mean "no limit" and are stored as zero.
+      int maxLength = value > 0 ? value : 0;
+      if (maxLength == m_scriptIdMaxLength)
+        return;
+
+      m_scriptIdMaxLength = maxLength;
+      OnScriptInfoChanged();
+    }
+  }
 
   public EditorStatusBar()
     : base()
@@ -85,6 +107,25 @@
     return DataContext as IEditor;
   }
 
+  protected string ElideScriptId(string text)
+  {
+    if (m_scriptIdMaxLength == 0 || string.IsNullOrEmpty(text) || text.Length <= m_scriptIdMaxLength)
+      return text;
+
+    // The ellipsis takes one character of the limit; the start gets the odd one of the rest.
+    int keep = m_scriptIdMaxLength - s_ellipsis.Length;
+    int tail = keep / 2;
+    int head = keep - tail;
+
+    // Never leave half of a surrogate pair next to the ellipsis.
+    if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+      head--;
+    if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+      tail--;
+
+    return text.Substring(0, head) + s_ellipsis + text.Substring(text.Length - tail);
+  }
+
   protected virtual void OnScriptInfoChanged()
   {
     var model = GetModel();
@@ -99,13 +140,13 @@
       && item.DebugFrame != ExecFrame.Empty
       && model.Codes.IsDebugging && !model.ShowConsole)
     {
-      m_scriptIdLabel.Text = item.DebugFrame.ContextId.Name;
+      m_scriptIdLabel.Text = ElideScriptId(item.DebugFrame.ContextId.Name);
       return;
     }
 
     if (model.Codes.TryGetCurrent(out Code? code))
     {
-      m_scriptIdLabel.Text = code.Language.GetNameWithVersion();
+      m_scriptIdLabel.Text = ElideScriptId(code.Language.GetNameWithVersion());
       return;
     }
 
